An action cannot tell a ped to stick with the opponent it was given. As soon as the fight has several hostiles, target selection ignores that assignment: a leader nearly always goes for the opposing leader, and everyone else picks at random among the three best-scored hostiles. Scripted duels therefore drift apart.

Please let an action set a "focusOpponent" parameter to "true", in any letter case. The ped should then choose its assigned opponent whenever that opponent is alive and among the peds it may attack, and choose as today otherwise. Actions without the parameter must behave exactly as now.

The constructor takes an opponent, but the selection step gives that ped no special standing. In SelectTarget a leader whose opposing leader is still valid draws Next(0, 100) and goes for that leader when the draw is below 99. Everyone else scores all the hostiles and picks among the top three at random. Neither path asks who the fight was set up against, so a caller's deliberate pairing is only a starting value that the next selection can overwrite.

That matters for callers that supply both a chosen ped and a wider fight. HostageEncircleState passes its focus together with an interaction, and StateFactory passes a target together with the scene's interaction. An action author who wants two peds to duel inside such a scene has no way to say so. The callers that pass null for the interaction probably see no difference, because their choice is most likely limited to the one opponent already; that still has to be checked against how the hostile list is built.

I want this to be a choice made per action, because the loose behaviour is clearly intended for a general brawl. The constructor already reads one switch from the action, the "act" value behind advMode, with GetParam and a comparison that ignores case. I follow the same form for focusOpponent, with "false" as the fallback. "True" and "TRUE" turn it on, while "yes", "1" or a missing key leave it off. A null action also leaves it off, since the null check comes first.

The natural place for the preference is directly ahead of the leader branch. If the assigned opponent is available it becomes chosen, and both the leader draw and the scoring are skipped; if not, the old chain runs from its first condition with nothing altered. I considered a large score bonus instead, but the random pick among the top three would still send the ped elsewhere part of the time, and a leader with a valid rival would not reach the scoring at all. A bonus would make the promise only approximate.

I also considered holding whichever target the ped has at the moment. That fails when something else takes over the target for a while, because the ped would then cling to the newcomer. Comparing with initialTarget means the assignment survives such an interruption: the next selection goes back to the assigned ped if it is still a permitted target. It also means that an opponent who drops out of the list and later returns is picked again, which fits the idea of a duel.

The lookup searches only the hostiles list that SelectTarget has already obtained, so the option never widens who may be attacked. An assigned ped who is missing from that list is simply not found. I compare handles, since two Ped objects may refer to the same entity. I check IsDead as well, so a body still present in the list cannot hold the ped's attention. While PedQuery.gxn is true I do not hold a player opponent, because the rest of the task probably treats that flag as a reason to let the player go, and a fixed preference would work against it.

Take a leader whose valid rival is ped 10 and whose assigned opponent is ped 12, also hostile and alive. Today any draw from 0 to 98 gives ped 10. With focusOpponent set to "true" the result is ped 12 and no draw happens. If ped 12 dies, the lookup returns null and a draw of 50 gives ped 10 again. For an ordinary ped with hostiles 10, 11 and 12, today's result can be any of the three; with the option it is always 12 while 12 lives.

Tests should pin down those two cases, the fallback once the opponent is dead or absent from the list, and the parameter values "TRUE", "yes" and missing. One more should use a seeded random source, if the setup allows replacing it, to confirm that with the option off the sequence of picks is unchanged, since the lookup itself consumes no random number. The summary on SelectTarget also has to mention the new order of preference, because its present wording describes only the leader rule and the scoring.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly bool advMode;
         /// <summary>
+        /// Set by the action's "focusOpponent" parameter; while true, SelectTarget prefers
+        /// initialTarget over every other hostile.
+        /// </summary>
+        private readonly bool focusOpponent;
+        /// <summary>
         /// Game time in milliseconds at which an unarmed ped first equips its weapon; it is only
         /// read while armed is false.
         /// </summary>
@@ -148,6 +153,8 @@
             // advMode is true when the "act" value from GetParam, which is given "adv" as its
             // fallback, equals "adv" ignoring case.
             this.advMode = act != null && string.Equals(act.GetParam("act", "adv"), "adv", StringComparison.OrdinalIgnoreCase);
+            // Off unless the action asks for it, so ordinary brawls keep their loose targeting.
+            this.focusOpponent = act != null && string.Equals(act.GetParam("focusOpponent", "false"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -472,7 +479,8 @@
         /// Replaces target, CurrentTarget and FocusPed with a newly chosen hostile, or sets only
         /// target to null when GetHostilePeds returns none. A leader whose opposing leader is still
         /// valid goes for that leader; every other ped scores all hostiles and picks among the top
-        /// three at random.
+        /// three at random. With focusOpponent set, the initial opponent comes before both rules
+        /// for as long as FindFocusedOpponent returns it.
         /// </summary>
         private void SelectTarget()
         {
@@ -505,7 +513,13 @@
                     }
                 }
 
-                if (isLeader && oppLeader != null)
+                GTA.Ped focused = this.FindFocusedOpponent(hostiles);
+                if (focused != null)
+                {
+                    // The assigned opponent is taken outright, without a random draw or scoring.
+                    chosen = focused;
+                }
+                else if (isLeader && oppLeader != null)
                 {
                     // Chooses the opposing leader 99 times in 100.
                     if (this.random.Next(0, 100) < 99)
@@ -671,6 +685,30 @@
                     this.FocusPed = chosen;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the initial opponent when the action asks to focus on it and it is a living
+        /// member of hostiles; otherwise null, which leaves the choice to the usual rules.
+        /// </summary>
+        private GTA.Ped FindFocusedOpponent(List<GTA.Ped> hostiles)
+        {
+            if (!this.focusOpponent || this.initialTarget == null)
+            {
+                return null;
+            }
+
+            foreach (GTA.Ped hostile in hostiles)
+            {
+                if (hostile.Handle == this.initialTarget.Handle)
+                {
+                    // A player opponent is not held on to while PedQuery.gxn is true.
+                    bool released = hostile.IsDead || (PedQuery.gxn && hostile.IsPlayer);
+                    return released ? null : hostile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
